When the incompatibility messages of several scheme sequence items are gathered together, nothing guarantees that a reader can tell which item each message belongs to. An item promises only its bare messages. It should be possible to ask a single item, or a whole set of items, for its messages with each one led by the item's sequence number and scheme name. An item without a name should show just its number, and a set should be reported in sequence order. The existing plain messages must stay exactly as they are, and current item classes must keep compiling.

GetConflicts is the only way an item reports incompatibilities, and its contract is thin: it returns this item's messages, and an empty list means there are none. Nothing there says that a message names its item. That is harmless while the caller holds one item, because the caller knows which item it asked. It stops being harmless once lists from several items are merged, and the sequence does exactly that, adding each item's GetConflicts result to one list. After that step a string's link to its item survives only if the wording happens to carry it.

What a reader needs is already on the item. SequenceNumber says where it sits and SchemeName says what it holds. The same scheme can probably be placed twice in a sequence, so the name alone is not a safe label, and a number alone forces the reader to count. I therefore put both in front of the message, number first.

The obvious move is another member on the interface, next to GetConflicts. I reject it because every class implementing the interface would stop compiling until it gained the same few lines, and each could format the label differently. Changing what GetConflicts returns is worse, since present callers would suddenly receive other texts. Extension methods avoid both problems: they need only public members of the item, there is one format for all implementations, and nobody sees a difference until they ask for the labelled form.

Take an item with SequenceNumber 2, SchemeName "Overload" and one message, "Meter type not supported". Today a caller gets "Meter type not supported" and nothing more. GetConflicts keeps returning exactly that, while GetLabelledConflicts on the same item gives "#2 Overload: Meter type not supported". If the item has number 3 and an empty or null SchemeName, the labelled result is "#3: Meter type not supported", with no stray space before the colon. An item with no messages gives an empty list in both forms, so the meaning of an empty result carries over.

For a set of items I add an overload that takes any enumerable of them. IESchemeSequence exposes Items as a List of IESchemeSequenceItem, so that list can be passed straight in. The overload orders by SequenceNumber rather than trusting the incoming order, because numbered lines that jump about would be harder to read than unnumbered ones. OrderBy is stable, so items that share a number keep their incoming order, and the messages of one item keep the order in which GetConflicts returned them.

The number is printed as it stands. The property comment speaks only of a relative position and does not say whether counting starts at zero or one, so adding one in the label would be a guess. Whether the raw number suits the people reading these messages still has to be checked against the code that assigns it. Scheme names and messages are probably free text and may contain braces, so they go in as arguments or by concatenation and never become part of a format string.

Three comments on the interface deserve a sentence more. GetConflicts should say that its messages are not guaranteed to identify the item, and point to the labelled form. SequenceNumber and SchemeName now feed text that a user may read, so each should say how it appears there, including what happens when the name is empty. These are additions to the documentation only; the member signatures stay as they are.

Tests should pin the exact label for a named item and for one with a null or empty name, an empty result for an item without messages, and a set passed in as numbers 3, 1, 2 coming back as 1, 2, 3. One more case should give a single item two messages and check that both carry the label in their original order, and that GetConflicts on that item still returns the bare texts. A small stub of the interface is enough for all of it.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Returns this item's incompatibility messages; an empty list means there are none.
+        /// The messages are not guaranteed to identify the item. Use GetLabelledConflicts when
+        /// the messages of several items are shown together.
         /// </summary>
         List<string> GetConflicts();
         #endregion
@@ -50,7 +52,8 @@
         TreeNode ItemNode { get; }
 
         /// <summary>
-        /// The item's sequential position relative to other item in the scheme sequence
+        /// The item's sequential position relative to other item in the scheme sequence.
+        /// Labelled conflict messages show this number as it stands.
         /// </summary>
         int SequenceNumber { get; set; }
 
@@ -60,7 +63,7 @@
         int SchemeID { get; set; }
 
         /// <summary>
-        /// Name of the associated Scheme
+        /// Name of the associated Scheme. Labelled conflict messages leave it out when it is empty.
         /// </summary>
         string SchemeName { get; set; }
 
@@ -75,4 +78,40 @@
         ENSchemeType SchemeType { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Conflict reporting that tells the reader which sequence item each message belongs to
+    /// </summary>
+    public static class ECSchemeSequenceItemConflicts
+    {
+        /// <summary>
+        /// Returns the item's incompatibility messages, each led by the item's sequence number
+        /// and scheme name; an empty list means there are none.
+        /// </summary>
+        /// <param name="pItem">The item to report on</param>
+        public static List<string> GetLabelledConflicts(this IESchemeSequenceItem pItem)
+        {
+            string lLabel = GetLabel(pItem);
+            return pItem.GetConflicts().Select(lConflict => lLabel + ": " + lConflict).ToList();
+        }
+
+        /// <summary>
+        /// Returns the labelled incompatibility messages of all given items, ordered by sequence number.
+        /// </summary>
+        /// <param name="pItems">The items to report on, in any order</param>
+        public static List<string> GetLabelledConflicts(this IEnumerable<IESchemeSequenceItem> pItems)
+        {
+            return pItems.OrderBy(lItem => lItem.SequenceNumber)
+                         .SelectMany(lItem => lItem.GetLabelledConflicts())
+                         .ToList();
+        }
+
+        private static string GetLabel(IESchemeSequenceItem pItem)
+        {
+            if (string.IsNullOrEmpty(pItem.SchemeName))
+                return string.Format("#{0}", pItem.SequenceNumber);
+
+            return string.Format("#{0} {1}", pItem.SequenceNumber, pItem.SchemeName);
+        }
+    }
 }
